The dialog tests pin down very little of how the wake-up address dialog treats its input. The Mac mode test tries one typed string, and nothing checks what a rejected address does to the saved settings. Nothing checks either that OK in MacIpPort mode keeps the saved server name when only the address changes. Coverage should grow to several separator and trailing-comma forms, to the case where a malformed address is refused while a name is saved and the stored address and name are left alone, and to confirming only a new address. Without these, a regression in validation or saving would go unnoticed.

The tests open the real dialog with ShowDialog. A Shown handler fills the private text boxes, found by reflection, and clicks OK. The tests then read the dialog's properties and the registry values under Utility.TelraRenKey. That approach works, but each scenario is run once with one input. Several outcomes the dialog must get right are never asserted.

The Mac mode test types exactly one string, "00:11:22:33:44:55,66-77-88-99-AA-BB,", and expects MacAddress to come back as "00:11:22:33:44:55,66-77-88-99-AA-BB". That single case mixes three concerns: colon separators, dash separators and the dropped trailing comma. A single address with no comma is never tried in Mac mode, and neither is a lone address followed by a comma. If the trailing-comma handling only worked when there were two entries, or if a lone dash-separated address were mangled, no test would notice. I want this test to become an xUnit Theory with InlineData rows. Each row is a typed string and the MacAddress expected after OK. The mixed two-address row keeps exactly the string and expectation the test has now. Its comment moves onto that row, so nothing already checked is loosened.

The rows I settle on are a bare colon address, a bare dash address, a dash address with a trailing comma that should give "66-77-88-99-AA-BB", and the existing mixed pair. Under the present code only the mixed pair runs. After the change all four run, and each keeps the checks that the box first showed "00:00:00:00:00:01" and that the saved server name "wake.example" is untouched.

The malformed-address test is the second weak spot. It sets WOWFqdn to an empty string and feeds three strings through OK. Two of them must raise an Error box and the 17-character one a Warning, and the dialog has to stay open after each. What it never checks is the registry. It does not set WOWMac, so the saved MAC address at that point is whatever an earlier test left. The test order is not fixed, so it cannot assert that a refused address was not saved. Its saved name is also empty, so the test never shows that a malformed address is refused while a name is present. From this test alone, one cannot rule out that the Error comes only from some interplay with the missing name.

So I want a new MacIpPort test that first saves "00:11:22:33:44:55" as WOWMac and "wake.example" as WOWFqdn. It then tries the seven-group string and the 18-digit string, answers the Error box each time, and closes the dialog. Closing a modal form with Close ends ShowDialog with DialogResult.Cancel, so the test can assert that result. After the dialog is disposed it asserts that both registry values are exactly what was set. I deliberately do not assert MacAddress there. The existing test shows it holds the last well-formed address after a Warning, but nothing shows what it holds when every attempt was malformed. Guessing would pin down behaviour no caller relies on.

The third gap is in the MacIpPort OK path. The existing test types a new address and a new name together, so it cannot tell whether the dialog keeps a name the user did not touch. Since the box is shown pre-filled with the saved name, the natural expectation is that OK with only the address changed gives back Machine as "wake.example", saves the new address "66-77-88-99-AA-BB" and leaves WOWFqdn as "wake.example". It should also expose the new address through MacAddress. The new test does exactly that and leaves the port field alone, since the default port is not something these tests know.

Both new malformed scenarios need the same sequence as the existing loop body. That sequence types into MessageTextbox and starts a task that answers the message box with a given caption. It clicks OK, waits for the task and asserts that DialogResult is still None. Copying it a second time would spread the comment about why the task must start before PerformClick across two places. I pull it into a small static helper beside Show and Box, taking the dialog, the text and the expected caption, and the existing loop calls it. The loop keeps its three strings and its Warning-for-length-17, Error-otherwise rule, and still asserts None after each attempt, so no check is dropped. The helper fetches okButton itself, which makes the loop's local variable unnecessary.

Several tests read the registry with the same long call, Utility.ReadStringFromRegistry(Utility.TelraRenKey, ...), and the new tests add four more. A one-line helper that takes the value name and returns the saved string keeps the assertions readable and puts the key in one place. I switch the existing registry assertions in the Mac, empty-box, MacIpPort and Normal tests to it. Each compares against the same literal as before, so nothing is weakened.

Another approach the file suggests is to fold the new malformed case into the existing loop by setting WOWMac there too. That would mix two purposes. The existing test needs an empty name to provoke the Warning, while the new one needs a present name to show that Error does not depend on it. Keeping them separate keeps each failure message pointed.

For edge cases, the Theory rows all go through Show. An empty-string row belongs to the separate Cancel test, because an empty box closes as Cancel with MacAddress null rather than returning OK. I leave that test as it is apart from the helper. In the new malformed test, each Reject call must see DialogResult None, which also shows that the dialog did not quietly close between attempts. Close is called only after both attempts, from inside the Shown handler, as the existing test already does.

The header comment says the tests fill the boxes and click OK and then check properties and registry values. It stays true, but it no longer covers the tests that answer a message box and keep the dialog open. I add one sentence for those, since the new helper makes that pattern a named part of the file.

No production code changes, nothing outside this file is renamed, and the Helpers calls are used exactly as the file already uses them: Set with a name and value, Field with a type argument, and AnswerBox with a caption string. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

What the tests should now pin down is this. Mac mode accepts single and multiple addresses with either separator and drops a trailing comma. A malformed address is refused with an Error box whether or not a name is saved, and refusing it changes neither saved value. In MacIpPort mode, OK with only a new address keeps the saved name both in Machine and in the registry while storing the new address.

@@ -1,7 +1,8 @@
 /*
  * Drives DlgInput through its real ShowDialog: a Shown handler fills the private text boxes by
  * reflection and clicks OK, and the tests then check the dialog's properties and the wake-up
- * settings saved in the registry. Registry values set before each dialog serve both as the values
+ * settings saved in the registry. Tests of rejected input answer the message box instead and check
+ * that the dialog stays open. Registry values set before each dialog serve both as the values
  * it shows and as a check on what OK saves or leaves alone.
  */
 using System;
@@ -32,8 +33,36 @@
         return Helpers.Field<TextBox>(dialog, name);
     }
 
-    [Fact]
-    public void MacMode_AcceptsMacAddressesWithEitherSeparator()
+    /// <summary>Reads a wake-up setting as the dialog saved it, or as the test set it.</summary>
+    static string Saved(string name)
+    {
+        return Utility.ReadStringFromRegistry(Utility.TelraRenKey, name);
+    }
+
+    /// <summary>
+    /// Types text into the MAC address box of an open dialog and clicks OK, answering the message
+    /// box with the given caption; the dialog must stay open afterwards.
+    /// </summary>
+    static void Reject(DlgInput dialog, string text, string caption)
+    {
+        Box(dialog, "MessageTextbox").Text = text;
+        // Started before the click because PerformClick blocks on the modal box until the
+        // answering task closes it from another thread.
+        var answer = System.Threading.Tasks.Task.Run(() => Helpers.AnswerBox(caption));
+        Helpers.Field<Button>(dialog, "okButton").PerformClick();
+        answer.Wait();
+        // DialogResult stays None after the box, so the dialog stays open for the next attempt.
+        Assert.Equal(DialogResult.None, dialog.DialogResult);
+    }
+
+    [Theory]
+    [InlineData("00:11:22:33:44:55", "00:11:22:33:44:55")]
+    [InlineData("66-77-88-99-AA-BB", "66-77-88-99-AA-BB")]
+    [InlineData("66-77-88-99-AA-BB,", "66-77-88-99-AA-BB")]
+    // Two addresses, one with colons and one with dashes, plus a trailing comma that the dialog
+    // drops from MacAddress.
+    [InlineData("00:11:22:33:44:55,66-77-88-99-AA-BB,", "00:11:22:33:44:55,66-77-88-99-AA-BB")]
+    public void MacMode_AcceptsMacAddressesWithEitherSeparator(string typed, string expected)
     {
         Helpers.Set(Utility.WOWFqdn, "wake.example");
         // The MacAddress set here is what the box shows first, as checked on the next lines.
@@ -43,16 +72,14 @@
             DialogResult result = Show(dialog, d =>
             {
                 shown = Box(d, "MessageTextbox").Text;
-                // Two addresses, one with colons and one with dashes, plus a trailing comma that
-                // the dialog drops from MacAddress.
-                Box(d, "MessageTextbox").Text = "00:11:22:33:44:55,66-77-88-99-AA-BB,";
+                Box(d, "MessageTextbox").Text = typed;
             });
             Assert.Equal("00:00:00:00:00:01", shown);
             Assert.Equal(DialogResult.OK, result);
-            Assert.Equal("00:11:22:33:44:55,66-77-88-99-AA-BB", dialog.MacAddress);
+            Assert.Equal(expected, dialog.MacAddress);
         }
         // Mac mode must not touch the saved server name.
-        Assert.Equal("wake.example", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWFqdn));
+        Assert.Equal("wake.example", Saved(Utility.WOWFqdn));
     }
 
     [Fact]
@@ -66,7 +93,7 @@
             Assert.Equal(DialogResult.Cancel, Show(dialog, d => Box(d, "MessageTextbox").Text = ""));
             Assert.Null(dialog.MacAddress);
         }
-        Assert.Equal("00:11:22:33:44:55", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWMac));
+        Assert.Equal("00:11:22:33:44:55", Saved(Utility.WOWMac));
     }
 
     [Fact]
@@ -79,21 +106,12 @@
         {
             dialog.Shown += (s, e) =>
             {
-                Button ok = Helpers.Field<Button>(dialog, "okButton");
                 // Seven groups and an 18-digit string are malformed and raise an Error box; the
                 // 17-character address is well formed and raises a Warning because no name is
                 // given.
                 foreach (string text in new[] { "00:11:22:33:44:55:66", "001122334455667788", "00:11:22:33:44:55" })
                 {
-                    Box(dialog, "MessageTextbox").Text = text;
-                    // Started before the click because PerformClick blocks on the modal box until
-                    // the answering task closes it from another thread.
-                    var answer = System.Threading.Tasks.Task.Run(() => Helpers.AnswerBox(text.Length == 17 ? "Warning" : "Error"));
-                    ok.PerformClick();
-                    answer.Wait();
-                    // DialogResult stays None after each box, so the dialog stays open for the
-                    // next attempt.
-                    Assert.Equal(DialogResult.None, dialog.DialogResult);
+                    Reject(dialog, text, text.Length == 17 ? "Warning" : "Error");
                 }
                 dialog.Close();
             };
@@ -101,6 +119,29 @@
             // After the Warning, MacAddress still holds the last well-formed address.
             Assert.Equal("00:11:22:33:44:55", dialog.MacAddress);
         }
+    }
+
+    [Fact]
+    public void MalformedMac_LeavesTheSavedSettingsAlone()
+    {
+        Helpers.Set(Utility.WOWMac, "00:11:22:33:44:55");
+        Helpers.Set(Utility.WOWFqdn, "wake.example");
+        using (DlgInput dialog = new DlgInput { Mode = InputMode.MacIpPort })
+        {
+            dialog.Shown += (s, e) =>
+            {
+                // Both malformed forms raise an Error box even though a server name is saved, so
+                // the name plays no part in rejecting them.
+                Reject(dialog, "00:11:22:33:44:55:66", "Error");
+                Reject(dialog, "001122334455667788", "Error");
+                dialog.Close();
+            };
+            // Closing the dialog after the rejected attempts ends it as Cancel.
+            Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+        }
+        // Neither rejected address reaches the registry, and the saved name stays as it was.
+        Assert.Equal("00:11:22:33:44:55", Saved(Utility.WOWMac));
+        Assert.Equal("wake.example", Saved(Utility.WOWFqdn));
     }
 
     [Fact]
@@ -126,8 +167,26 @@
             Assert.Equal(7, dialog.WOLPort);
         }
         // OK saves both the new MAC address and the new name into the registry.
-        Assert.Equal("66-77-88-99-AA-BB", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWMac));
-        Assert.Equal("new.example", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWFqdn));
+        Assert.Equal("66-77-88-99-AA-BB", Saved(Utility.WOWMac));
+        Assert.Equal("new.example", Saved(Utility.WOWFqdn));
+    }
+
+    [Fact]
+    public void MacIpPortMode_KeepsTheSavedName_WhenOnlyTheAddressChanges()
+    {
+        Helpers.Set(Utility.WOWMac, "00:11:22:33:44:55");
+        Helpers.Set(Utility.WOWFqdn, "wake.example");
+        using (DlgInput dialog = new DlgInput { Mode = InputMode.MacIpPort })
+        {
+            // Only the address is typed; the name box keeps the saved name it shows.
+            DialogResult result = Show(dialog, d => Box(d, "MessageTextbox").Text = "66-77-88-99-AA-BB");
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("wake.example", dialog.Machine);
+            Assert.Equal("66-77-88-99-AA-BB", dialog.MacAddress);
+        }
+        // OK saves the new address and writes back the unchanged name.
+        Assert.Equal("66-77-88-99-AA-BB", Saved(Utility.WOWMac));
+        Assert.Equal("wake.example", Saved(Utility.WOWFqdn));
     }
 
     [Fact]
@@ -142,7 +201,7 @@
             Assert.Equal("Back in five minutes", dialog.Message);
         }
         // Normal mode leaves both saved wake-up values as they were.
-        Assert.Equal("00:11:22:33:44:55", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWMac));
-        Assert.Equal("wake.example", Utility.ReadStringFromRegistry(Utility.TelraRenKey, Utility.WOWFqdn));
+        Assert.Equal("00:11:22:33:44:55", Saved(Utility.WOWMac));
+        Assert.Equal("wake.example", Saved(Utility.WOWFqdn));
     }
 }
